When a spin lands several ice positions, all the snow marks animate at once in the same frame, so the player cannot follow them being collected. Designers should be able to set, in the inspector, how long the marks take to play one after another in the order the server sends them. The panel count and snow sound should follow the last mark. Left unset, it should play as it does today.

PlayItemSnowEffect is a coroutine in form only. Its own summary says it yields nothing before ending, so every snow animation, the panel count and the snow sound all happen inside the call that starts it. With four ice positions, the four marks fire in one frame and no order can be seen. The coroutine is already held in SnowEffectIEnum so that the next spin start can stop it. Spreading the marks over time therefore fits the existing design, and a sequence that is still running has a way to be cut short.

I considered a fixed pause between marks, but its total would grow with the number of positions: a pause that suits three marks drags with nine. A total time is easier to tune and gives the sequence a known end, so I add SnowEffectSpreadTime and derive the pause from it by dividing by the number of gaps, which is one less than the number of positions. The default is zero, which keeps the present behaviour for any machine that does not set it. The machine is also set up from code outside this class, and that setup needs no new step.

The wait sits at the top of the loop body, before the position is read, and is skipped for the first mark. The first animation therefore still starts immediately, and nothing is worked out from the symbol lists before a pause and then used after it. No wait follows the last mark, so the panel count and sound come straight after it. A position that matches no symbol would still use up its share of the time. I accept that, because the overall length then depends only on the setting and the number of positions.

Take four positions. Today all four marks play at 0 seconds. With the setting at 0.3, the gap is 0.1 and they play at about 0, 0.1, 0.2 and 0.3 seconds, each rounded up to the next frame. With the setting at 0, the gap is 0, no wait is reached and all four still play at 0 seconds. A single position has no gap to divide by, so I fix its pause at zero rather than divide by zero. A negative setting also gives no wait, because only a pause above zero yields.

One interaction needs care: the panel now fills later, and the bonus effect probably uses that same panel. The field's comment therefore advises staying under the 0.5 seconds that OnBigWinEffectStart waits. The summary's claim that nothing is yielded also stops being true and has to be rewritten. A test should pin down that with the default the coroutine finishes on its first step, that one position never waits, that four positions wait three times, and that stopping it midway leaves the remaining marks unplayed.

@@ -39,6 +39,14 @@
     private System.Collections.IEnumerator SnowEffectIEnum;
 
     /// <summary>
+    /// Total time in seconds over which the snow animations of one spin are spread, from the first
+    /// ice position to the last. At 0 or below they all play in the same frame. Keep it shorter
+    /// than the 0.5 seconds that OnBigWinEffectStart waits, so that the snow panel is filled
+    /// before the bonus effect starts.
+    /// </summary>
+    public float SnowEffectSpreadTime = 0.0f;
+
+    /// <summary>
     /// Countdown in seconds during which every winning line is shown at once, before single lines
     /// cycle. It starts at 0.1 and is reset to 0.1 by ResultEffectClear.
     /// </summary>
@@ -308,9 +316,11 @@
     }
 
     /// <summary>
-    /// Plays the snow animation on each ice position's result symbol. It then sets the snow panel
-    /// to the number of ice positions and plays the snow sound if that number is above zero. It
-    /// yields nothing before ending, so all of this runs in the call that starts it.
+    /// Plays the snow animation on each ice position's result symbol, in the order the server
+    /// sent them. It then sets the snow panel to the number of ice positions and plays the snow
+    /// sound if that number is above zero. With SnowEffectSpreadTime at 0 or below it yields
+    /// nothing before ending, so all of this runs in the call that starts it. Above 0 it waits
+    /// between positions, and the panel and the sound follow the last one.
     /// </summary>
     public System.Collections.IEnumerator PlayItemSnowEffect()
     {
@@ -320,8 +330,20 @@
             {
                 if (Svr_SpinEventData_N.SpinResp_N.iceIndexes != null)
                 {
+                    // The spread time is divided by the gaps between positions. For example, 0.3
+                    // seconds over 4 positions gives 0.1 seconds per gap. A single position has
+                    // no gap and never waits.
+                    int gapCount = Svr_SpinEventData_N.SpinResp_N.iceIndexes.Count - 1;
+                    float snowInterval = gapCount > 0 ? SnowEffectSpreadTime / gapCount : 0.0f;
+
                     for (int i = 0; i < Svr_SpinEventData_N.SpinResp_N.iceIndexes.Count; i++)
                     {
+                        // The first position plays at once; only the later ones wait.
+                        if (i > 0 && snowInterval > 0.0f)
+                        {
+                            yield return new WaitForSeconds(snowInterval);
+                        }
+
                         int pos = Svr_SpinEventData_N.SpinResp_N.iceIndexes[i];
 
                         int reel_index = pos % CurSlotData.ReelsData.ReelData.Count;
